The fill factor migration always rebuilds all four of its indexes, and each rebuild blocks writes to its table while it runs. On a large installation that can mean a long outage during an upgrade, and the operator has no way to postpone it. Operators should be able to name, in the environment variable FILL_FACTOR_DEFERRED_REINDEX, a comma-separated list of the indexes to leave for a quieter time, both when applying and when undoing the migration. A name that is not one of the four should stop the migration with a clear error. With the variable unset, nothing changes.

RebuildIndexes issues four fixed REINDEX statements, one after another, with no condition on any of them. The comment beside them already admits the cost: REINDEX takes a lock that blocks writes to the table while it runs, and on a large table that can take a long time. So the file knows about the problem but leaves the operator no choice about it. Anyone who upgrades pays for all four rebuilds at that moment.

The cost is worse than four separate short locks. Each statement is passed with false as its second argument, which in this library means the transaction is not suppressed. The locks taken by the earlier rebuilds are therefore held until the migration's transaction ends, so the first table probably stays blocked while the other three indexes are rebuilt. Leaving out even one expensive index shortens the wait for everything else.

Deferring a rebuild is safe because the rebuild is not what makes the setting valid. SET (FILLFACTOR) stores the new value, and REINDEX only rewrites the existing pages to match it. An index that is left out keeps working with its old pages, and a manual REINDEX later brings it to the same state. What the operator loses in the meantime is the benefit of the free space in those pages, which is a reasonable trade for choosing the hour.

I considered REINDEX CONCURRENTLY, which avoids most of the blocking, but it needs PostgreSQL 12 or later and cannot run inside a transaction block. That would alter how the migration behaves for everyone and could break older servers. A single on/off switch would be simpler, but it is too blunt: one of these tables may well be far larger than the others, and the operator should be able to defer that index alone. A list of names covers both cases. An environment variable suits this because a migration is created by the framework, so there is no natural place to hand it an argument.

The names need care. If a misspelt entry were ignored, the index the operator meant to protect would be rebuilt anyway and its table locked, which is exactly what they tried to avoid. So an unknown name throws an InvalidOperationException that quotes the variable and the entry. The names are read before any REINDEX is queued, and since Up and Down only collect operations, the failure comes before any of this migration's own statements reach the server. Other migrations pending before this one may already have been applied.

Take the value IX_gatewayrequest_TableauUsername. Today it has no effect and all four REINDEX statements are queued; with the new lines the other three are queued, in the same order and with the same text. With the value IX_gatewayrequest_Username, today's code again queues all four, whereas the new code stops with an error naming that entry. With the variable unset, the list is empty and the same four statements go out as now.

Spaces around a name are trimmed, and blank entries, such as those left by a trailing comma, are harmless. Matching is case-sensitive, because the index names are quoted in the SQL and PostgreSQL treats quoted names that way; a name in the wrong case is rejected rather than quietly missed. The same list applies when undoing, since that rebuild takes the same locks. The summaries on Up and Down promise a full rebuild and fully packed pages, so both have to mention the exception.

A test can build a MigrationBuilder, run Up and Down, and look at the collected SQL operations. It should pin down the four statements and their order with the variable unset, the single missing statement when one name is given, an empty set of rebuilds when all four are listed, tolerance of spaces and a trailing comma, and the exception for an unknown name. Because the variable is process-wide, each test has to restore it afterwards.

@@ -12,8 +12,23 @@
     public partial class Fill_Factor_Changes : Migration
     {
         /// <summary>
+        /// Environment variable that names, separated by commas, the indexes whose rebuild the
+        /// operator wants to put off and run by hand later.
+        /// </summary>
+        const string DeferredRebuildsVariable = "FILL_FACTOR_DEFERRED_REINDEX";
+
+        static readonly string[] RebuiltIndexes =
+        {
+            "IX_gatewayrequest_TableauUsername",
+            "IX_vizqlsession_Hash",
+            "IX_vizqlsession_VizQLSessionId",
+            "IX_tempprotocolconstruct_SessionId"
+        };
+
+        /// <summary>
         /// Lowers fill factors on the busiest request, session and temp tables and their indexes,
-        /// then rebuilds the indexes. Down must list the same objects, or an undo would leave some
+        /// then rebuilds the indexes, except those the operator defers through
+        /// FILL_FACTOR_DEFERRED_REINDEX. Down must list the same objects, or an undo would leave some
         /// pages partly empty.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
@@ -38,7 +53,8 @@
         }
 
         /// <summary>
-        /// Puts every object changed in Up back to 100, so pages are packed full again.
+        /// Puts every object changed in Up back to 100, so pages are packed full again when they
+        /// are rewritten. A deferred index keeps its present pages until it is reindexed by hand.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -56,17 +72,41 @@
 
         /// <summary>
         /// SET (FILLFACTOR) alone leaves existing index pages untouched; REINDEX rewrites them so
-        /// the new setting takes effect. The tables are not reindexed.
+        /// the new setting takes effect. Deferred indexes are left out. The tables are not reindexed.
         /// </summary>
         static void RebuildIndexes(MigrationBuilder migrationBuilder)
         {
+            string[] deferred = ReadDeferredRebuilds();
+
             // Rebuild indexes
-            migrationBuilder.Sql("REINDEX index \"IX_gatewayrequest_TableauUsername\";", false);
             // REINDEX takes a lock that blocks writes to the table while it runs, so on a large
             // table this step can take a long time.
-            migrationBuilder.Sql("REINDEX index \"IX_vizqlsession_Hash\";", false);
-            migrationBuilder.Sql("REINDEX index \"IX_vizqlsession_VizQLSessionId\";", false);
-            migrationBuilder.Sql("REINDEX index \"IX_tempprotocolconstruct_SessionId\";", false);
+            foreach (string index in RebuiltIndexes)
+            {
+                if (Array.IndexOf(deferred, index) < 0)
+                {
+                    migrationBuilder.Sql("REINDEX index \"" + index + "\";", false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the index names to defer. An unknown name is an error, because ignoring a misspelt
+        /// one would rebuild the very index the operator wanted to leave alone.
+        /// </summary>
+        static string[] ReadDeferredRebuilds()
+        {
+            string value = Environment.GetEnvironmentVariable(DeferredRebuildsVariable) ?? string.Empty;
+            string[] names = value.Split(',');
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].Trim();
+                if (names[i].Length > 0 && Array.IndexOf(RebuiltIndexes, names[i]) < 0)
+                {
+                    throw new InvalidOperationException(DeferredRebuildsVariable + " names an index that this migration does not rebuild: '" + names[i] + "'.");
+                }
+            }
+            return names;
         }
         
     }
